When a discount or incentive is entered on a vehicle row, listeners are told about the new text while iValidVehicle still describes the previous state. A handler that reacts to a corrected discount therefore sees the row as invalid. The two entries also apply the same parsing and validity rules in two separately written places, which can drift apart. Make both follow one rule, with iValidVehicle already correct when SDiscount or SIncentive is announced. If the mask changes, its own notification then comes first. Accepted text, stored text, mask values and the FormatException must stay as they are.

The discount and incentive setters do the same job in the same sequence. Each checks whether the last character of the text is the current culture's percent symbol, parses what is left as a float, and either clears its own bit of iValidVehicle and throws, or stores the reformatted text, announces the property and sets the bit. Only three things really differ: the backing field, the bit (0x1 or 0x2) and the name that goes into the notification.

The fault a listener can run into is in the last part of that sequence. NotifyPropertyChanged("SDiscount") runs before iValidVehicle += 1, and the incentive setter does the same with its own name and += 2. The comment in the discount setter even admits it: a handler reading iValidVehicle at that point still sees the old mask. The mask exists to say which values are usable, so being wrong at exactly the moment the value is announced is an awkward property for it to have.

Take a row with a mask of 3 and a discount of "15%". Setting SDiscount to "abc" fails to parse, the mask drops to 2, FormatException is thrown and the stored text is still "15%". The user then types "20%". Today the text becomes "20%", the SDiscount notification goes out while the mask is still 2, and only afterwards does the mask become 3 with a notification of its own. A handler that decides on the first notification whether the row is complete decides wrongly.

With the new sequence the failing step gives the same result: mask 2, FormatException, text still "15%". The correcting step stores "20%", moves the mask from 2 to 3, which announces iValidVehicle, and then announces SDiscount. Whichever of the two events a handler listens to, it reads "20%" together with 3. The incentive behaves the same way: with a mask of 1, setting "500" announces SIncentive today while the mask is 1, and afterwards while it is 3.

The order inside the success path matters in a second way, so I store the text first, then update the mask, then announce the entry. If I updated the mask before storing, a handler on iValidVehicle would read a mask saying the discount is valid next to the old discount text. That would only swap one inconsistent view for another. The present code already has the text in place when the mask changes, and I want to keep that.

The smallest fix would be to move the two notification calls below the mask updates, once in each setter. That cures the symptom, but it leaves two copies of a rule that now has a deliberate order in it, and the next adjustment would again have to be made twice and kept identical. The copies already differ in their comments: the percent check is explained in one and bare in the other. I prefer one private method, SetEntry, that owns the whole sequence, with each setter handing it the field, the text, the bit and the property name.

I also consider sharing only the parsing and leaving the mask handling in the setters. That splits the sequence across two levels, and the part that is wrong today, the order of store, mask and announcement, would still exist twice. Passing the backing field by ref lets the shared method store the text itself at the right moment, so nothing about the order is left to the callers.

The two bits get names, DiscountBit and IncentiveBit, because they are now arguments rather than literals sitting beside the arithmetic. Clearing and setting use &= ~bit and |= bit in place of subtraction and addition. Behind the existing guards the results are the same: clearing 0x1 from 3 gives 2, clearing 0x2 from 3 gives 1, and setting either bit on 0 gives that bit alone. I keep the guards even though the bitwise forms no longer need them for correctness, since assigning iValidVehicle raises a notification and a repeated success should not announce a mask that has not changed.

Parsing has to stay exactly as it is. Only the last character is compared with the percent symbol, float.TryParse still works in the current culture, and the number is still written back with ToString and the symbol appended if it was there. So "015.50%" is stored as "15.5%" before and after in a culture that uses "." as its decimal separator, and "%" on its own still leaves an empty string that fails. An empty text also still fails, because the length check skips the percent comparison and the empty string goes to the parser. A null still breaks on value.Length as it does now; rejecting it differently would be a separate decision.

The failure path deserves the same care. The bit is cleared, which announces iValidVehicle if it was set, the exception follows, and neither the stored text nor the entry's own notification is touched. That leaves a row whose text is the last good value while its bit says the latest input was bad. It is a little odd, but whoever catches the FormatException probably relies on it, so I leave it alone.

Construction goes through the same setters, so a new row with numeric discount and incentive still ends with a mask of 3, and non-numeric text still makes the constructor throw. Nobody can be subscribed at that point, so the new order cannot be observed there. The summarised discount and incentives view model creates its rows through this constructor and keeps them in a BindingList, and neither the signature nor the outcome changes for it.

After that, the order does become visible. A BindingList turns the property changes of its items into ListChanged events, so when an entry's bit goes from clear to set, the event for iValidVehicle now arrives before the one for the entry. The count and the names stay the same. A handler that treats iValidVehicle as the last word in a sequence would be affected; I think that unlikely, but it is worth checking the subscribers. When the bit is already set, only the entry is announced, as today.

There is one side effect I welcome. If a handler on SDiscount throws today, the new text is stored but the bit is never set, so the row holds a good value marked as bad. With the mask updated first, text and mask already agree by the time that handler runs. In exchange, a throwing handler on iValidVehicle would now suppress the entry's notification, which I accept as the lesser harm because the stored state is right either way.

A test should record, for every PropertyChanged event, the name, the mask and the text at that moment. After "abc" and then "20%" on a row that started at 3, it should see iValidVehicle with 2, then iValidVehicle with 3 and SDiscount with 3, the last two both carrying "20%". The same run on SIncentive should go through 1 and back to 3. Beyond that, it should pin that a second valid entry raises one event only, that a failed entry leaves the other bit and the stored text alone, and that "015.50%" becomes "15.5%" with the culture fixed to one that uses a decimal point. The file's opening comment also needs a sentence on the order, since handlers can now depend on it.

@@ -3,8 +3,9 @@
  * raises PropertyChanged. The discount and incentive setters parse text that may end in the
  * current culture's percent symbol, then store the parsed number as text with the symbol put back.
  * A bit mask records which of the two values parsed: 0x1 for discount and 0x2 for incentive. A
- * failed parse clears that bit and throws FormatException. The constructor routes discount and
- * incentive through these setters, so non-numeric text makes construction throw.
+ * failed parse clears that bit and throws FormatException. A successful parse sets the bit before
+ * the new text is announced, so listeners always read a current mask. The constructor routes
+ * discount and incentive through these setters, so non-numeric text makes construction throw.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         /// Bit mask of parsed values: 1 means discount only, 2 means incentive only, 3 means both.
         /// </summary>
         private int _iValidVehicle;
+        private const int DiscountBit = 0x1;
+        private const int IncentiveBit = 0x2;
         private string _sDiscount;
         private string _sIncentive;
         private string _sUID;
@@ -37,6 +40,42 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        /// <summary>
+        /// Parses and stores a discount or incentive entry, updates its bit in iValidVehicle and
+        /// then announces the entry under the property name given in info.
+        /// </summary>
+        private void SetEntry(ref string sField, string value, int iValidBit, string info)
+        {
+            string sPerc = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+
+            // Only the last character is compared. For example, "15%" yields "15" and marks the
+            // percent as present, while "%" alone leaves "", which fails to parse.
+            bool bHasPerc = value.Length > 0 && value.Substring(value.Length - 1, 1) == sPerc;
+            string sValueWithoutPerc = bHasPerc ? value.Substring(0, value.Length - 1) : value;
+
+            float fValue = 0;
+            // TryParse uses the current culture, matching the culture the percent symbol comes from.
+            if (!float.TryParse(sValueWithoutPerc, out fValue))
+            {
+                // Only this entry's bit is cleared. For example, a failed discount turns a mask of
+                // 3 into 2. The stored text keeps its last good value.
+                if ((iValidVehicle & iValidBit) != 0)
+                    iValidVehicle &= ~iValidBit;
+
+                throw new FormatException();
+            }
+
+            // Reformatting normalizes the text. For example, "015.50%" is stored as "15.5%" in a
+            // culture that uses "." as the decimal separator.
+            sField = bHasPerc ? fValue.ToString() + sPerc : fValue.ToString();
+
+            // The text is stored before the mask changes, and the mask changes before the entry is
+            // announced, so handlers of either notification see both in step.
+            if ((iValidVehicle & iValidBit) == 0)
+                iValidVehicle |= iValidBit;
+
+            NotifyPropertyChanged(info);
         }
         public WELVEDEXDiscountVehicleDetails(string sDiscount, string sIncentive, string sUID, string sMake, string sModel, string sVersionName, float price)
         {
@@ -133,50 +172,7 @@
             }
             set
             {
-                bool bSuccess = false;
-                string sValueWithoutPerc = "";
-                string sPerc = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-
-                // Only the last character is compared. For example, "15%" yields "15" and marks
-                // the percent as present, while "%" alone leaves "", which fails to parse.
-                if (value.Length > 0 && value.Substring(value.Length - 1, 1) == sPerc)
-                {
-                    bSuccess = true;
-                    sValueWithoutPerc = value.Substring(0, value.Length - 1);
-                }
-                else
-                {
-                    sValueWithoutPerc = value;
-                }
-
-                float fValue = 0;
-                // TryParse uses the current culture, matching the culture the percent symbol comes
-                // from.
-                if (!float.TryParse(sValueWithoutPerc, out fValue))
-                {
-                    // The bit is cleared only when it is set, so the subtraction never affects bit
-                    // 0x2. For example, a mask of 3 becomes 2.
-                    if ((iValidVehicle & 0x1) == 0x1)
-                        iValidVehicle -= 1;
-
-                    throw new FormatException();
-                }
-                
-                // Reformatting normalizes the text. For example, "015.50%" is stored as "15.5%" in
-                // a culture that uses "." as the decimal separator.
-                _sDiscount = fValue.ToString();
-
-                if (bSuccess)
-                    _sDiscount = _sDiscount + sPerc;
-
-                // Listeners are notified before the bit is set, so a handler reading iValidVehicle
-                // here still sees the old mask.
-                NotifyPropertyChanged("SDiscount");
-                
-                // The bit is added only when clear, so a repeat success cannot carry into bit 0x2.
-                if ((iValidVehicle & 0x1) == 0)                
-                    iValidVehicle += 1;
-                
+                SetEntry(ref _sDiscount, value, DiscountBit, "SDiscount");
             }
         }
         public string SIncentive
@@ -187,44 +183,7 @@
             }
             set
             {
-                bool bSuccess = false;
-                string sValueWithoutPerc = "";
-                string sPerc = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-
-                if (value.Length > 0 && value.Substring(value.Length - 1, 1) == sPerc)
-                {
-                    bSuccess = true;
-                    sValueWithoutPerc = value.Substring(0, value.Length - 1);
-                }
-                else
-                {
-                    sValueWithoutPerc = value;
-                }
-
-                float fValue = 0;
-                
-                if(!float.TryParse(sValueWithoutPerc, out fValue))
-                {
-                    // The same rule applies as for the discount, here for bit 0x2. For example, a
-                    // mask of 3 becomes 1.
-                    if ((iValidVehicle & 0x2) == 0x2)                    
-                        iValidVehicle -= 2;
-                    
-                    throw new FormatException();
-                }
-
-                _sIncentive = fValue.ToString();
-
-                if (bSuccess)
-                    _sIncentive = _sIncentive + sPerc;
-
-                NotifyPropertyChanged("SIncentive");
-                
-                // Adding 2 only when the bit is clear keeps the mask within 0 to 3.
-                if ((iValidVehicle & 0x2) == 0)                
-                    iValidVehicle += 2;
-                
-                
+                SetEntry(ref _sIncentive, value, IncentiveBit, "SIncentive");
             }
         }
     }
